The designer knows the limits of the zoom, from MinZoom to MaxZoom, but it has no fixed zoom steps. The toolbar and keyboard cannot offer a standard list of levels such as 50 %, 75 %, 100 % and 125 %, and they cannot move to the next or previous one.

The grid has the same gap. Its size is a free number with no bounds and no standard sizes.

Wanted:
- An ordered set of zoom levels and grid sizes.
- Stepping up and down between them, clamped to sensible bounds.
- A readable label for a zoom value.

This keeps the UI consistent and prevents unusable values such as a zero-size grid.

Today the zoom section of the view model is only two constants. MinZoom is 0.5 and MaxZoom is 4.0, and the comment says zoom is a plain scale factor. Nothing here says which values in between are sensible. The zoom value itself probably lives in another part of this partial class. Any toolbar combo box, zoom-in or zoom-out button, or mouse-wheel handler has to invent its own steps and its own clamping. Different views will then disagree: one multiplies by 1.25, another adds 0.1, and none of them lands on a round 100 % again.

The grid is in a similar state. `_gridSizeMm` is an observable double, initialised from `Units.DefaultGridMm`, and it raises `GridMm` and `GridSizeText`. Nothing bounds it and nothing offers standard sizes. A grid of 0.01 mm, or a negative one, can be reached through any path that sets it. The designer then gets a grid that is either unusable or meaningless.

I want one authoritative description of these discrete values, kept in the view model next to the limits it depends on. The zoom side gets an ordered list of presets: MinZoom, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 and MaxZoom. The first and last entries are the existing constants themselves, so the list cannot drift from the limits.

Beside the list go four static helpers:
- `ClampZoom` keeps a value inside [MinZoom, MaxZoom] and treats NaN as 1.0.
- `NextZoomPreset` moves to the next level up.
- `PreviousZoomPreset` moves to the next level down.
- `FormatZoom` produces the label for the combo box, for example "75 %", formatted with the current culture. That is why System.Globalization becomes an import.

I make the zoom helpers pure static functions rather than commands. The zoom property is probably defined elsewhere in the class, and perhaps persisted or tied to canvas layout there. A command here would have to guess its name and its side effects. Pure functions let the existing zoom code call "give me the next preset from this value" without changing who owns the state. Views reach this view model through their DataContext, as the ruler does, so the static members are easy to reach from code-behind too.

For the grid I add `MinGridMm` (0.5) and `MaxGridMm` (20.0), plus a preset list in millimetres: MinGridMm, 1.0, 2.0, 2.5, 5.0, 10.0 and MaxGridMm. I also add `ClampGridMm`. It replaces NaN with `Units.DefaultGridMm` and then clamps the result, so even a default outside the range ends up inside it.

The grid property is declared right here, so stepping it can be real commands: `StepGridSizeUp` and `StepGridSizeDown`, generated by `[RelayCommand]` as `StepGridSizeUpCommand` and `StepGridSizeDownCommand`. They assign through the generated `GridSizeMm` property. That means `GridMm` and `GridSizeText` are still raised by the existing `NotifyPropertyChangedFor`. Any change handler for the grid that probably exists elsewhere, for example to save it to user settings, keeps running unchanged.

I considered clamping inside a generated `OnGridSizeMmChanged` partial method. That would make every assignment safe. However, another part of the class may already implement that partial method, and a second implementation would not compile. It would also silently change what direct assignments do today.

So direct assignment stays unclamped. The doc comment on the field says so explicitly, which keeps it truthful: the step commands clamp and snap, and a plain set does not. If stricter enforcement is wanted later, it belongs wherever the grid change is already handled.

Both lists share one stepping routine, `StepPreset`. It takes a list in ascending order, a current value and a direction:
- Going up, it returns the first preset strictly above the current value plus a small tolerance.
- Going down, it returns the last preset strictly below the current value minus that tolerance.
- If none qualifies, it returns the end of the list in that direction.

The tolerance, `PresetTolerance` = 1e-6, matters because zoom values are often computed, for instance by fit-to-width or by repeated multiplication. Without it, a value like 0.9999999 would step "up" to 1.0 and appear not to move. A value that is not on a preset simply snaps to the nearest preset in the requested direction. I find that more natural than jumping a fixed amount from an odd value.

Some examples under the new code:
- A zoom of 1.1 gives 1.25 from `NextZoomPreset` and 1.0 from `PreviousZoomPreset`.
- A zoom of 4.0 stepped up stays at 4.0.
- A zoom of 0.3 is first clamped to 0.5, then stepped down, and stays at 0.5.
- `FormatZoom(1.25)` gives "125 %" and `FormatZoom(7)` gives "400 %".

Today none of these exists: the caller gets whatever arithmetic it chose, and nothing keeps it inside the limits.

For the grid:
- A size of 3.0 steps up to 5.0 and down to 2.5.
- A size of 0.1 is clamped to 0.5 and steps up to 1.0.
- A size of 20.0 stays at 20.0 going up.

A direct assignment of 0.1 still leaves 0.1, exactly as today.

Static initialisation order is safe. The preset arrays reference only `const` fields, and the tolerance is a `const` as well, so no static field depends on another that is not yet initialised. The lists are exposed as `IReadOnlyList<double>` through getter-only properties. A view can bind a combo box to them, but callers cannot replace the list, and the interface does not invite them to change it.

I also extend the class summary to mention the predefined zoom levels and grid sizes, so the overview stays accurate. Nothing else in the class changes. Existing constructors, the `MinZoom` and `MaxZoom` constants, and every observable property keep their names and behaviour, so all current construction sites and tests compile as before.

Tests should pin down several behaviours:
- The order of both preset lists.
- That the first and last zoom presets equal MinZoom and MaxZoom.
- Stepping from exact preset values, from values between presets, and from values a hair away from a preset, to prove the tolerance.
- Saturation at both ends.
- NaN and infinite inputs to the clamps.

For the commands, a test can set `GridSizeMm` to 3.0 and execute `StepGridSizeUpCommand`. It should expect 5.0 and a `PropertyChanged` notification for `GridSizeText`. A second test can check that a value outside the range is first brought inside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,8 +13,9 @@
 namespace Dravonix.Reports.Designer.ViewModels;
 
 /// <summary>
-/// ViewModel principal: documento (título, bandas), selección, zoom,
-/// rejilla, herramienta activa, vista previa, y estado "sucio" / guardado.
+/// ViewModel principal: documento (título, bandas), selección, zoom (con niveles
+/// predefinidos), rejilla (con tamaños predefinidos y límites), herramienta activa,
+/// vista previa, y estado "sucio" / guardado.
 /// </summary>
 public partial class MainWindowViewModel : ObservableObject
 {
@@ -82,6 +84,27 @@
     /// </summary>
     public const double MaxZoom = 4.0;
 
+    /// <summary>
+    /// Niveles de zoom predefinidos para la barra de herramientas, en orden creciente; el primero
+    /// y el último coinciden con <see cref="MinZoom"/> y <see cref="MaxZoom"/>.
+    /// </summary>
+    public static IReadOnlyList<double> ZoomPresets { get; } =
+        new[] { MinZoom, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, MaxZoom };
+
+    /// <summary>Limita un factor de zoom a [MinZoom, MaxZoom]; un valor no numérico se trata como 100 %.</summary>
+    public static double ClampZoom(double zoom)
+        => double.IsNaN(zoom) ? 1.0 : Math.Clamp(zoom, MinZoom, MaxZoom);
+
+    /// <summary>Nivel predefinido inmediatamente superior al zoom dado (o MaxZoom si ya no hay otro).</summary>
+    public static double NextZoomPreset(double zoom) => StepPreset(ZoomPresets, ClampZoom(zoom), +1);
+
+    /// <summary>Nivel predefinido inmediatamente inferior al zoom dado (o MinZoom si ya no hay otro).</summary>
+    public static double PreviousZoomPreset(double zoom) => StepPreset(ZoomPresets, ClampZoom(zoom), -1);
+
+    /// <summary>Texto del zoom para la lista desplegable, p. ej. «75 %».</summary>
+    public static string FormatZoom(double zoom)
+        => string.Format(CultureInfo.CurrentCulture, "{0:0} %", ClampZoom(zoom) * 100);
+
     // ---------- Portapapeles interno (copiar/pegar controles) ----------
     private const string ClipboardHeader = "DRAVONIX-REPORT-CONTROLS v1";
     /// <summary>
@@ -125,6 +148,22 @@
     [ObservableProperty] private string? _propertyHelp;
 
     // ---------- Rejilla ----------
+    /// <summary>Límites del tamaño de rejilla que respetan los comandos de paso, en mm.</summary>
+    public const double MinGridMm = 0.5;
+    public const double MaxGridMm = 20.0;
+
+    /// <summary>Tamaños de rejilla predefinidos, en mm y en orden creciente, entre MinGridMm y MaxGridMm.</summary>
+    public static IReadOnlyList<double> GridPresetsMm { get; } =
+        new[] { MinGridMm, 1.0, 2.0, 2.5, 5.0, 10.0, MaxGridMm };
+
+    /// <summary>Limita un tamaño de rejilla a [MinGridMm, MaxGridMm]; un valor no numérico vuelve al predeterminado.</summary>
+    public static double ClampGridMm(double mm)
+        => Math.Clamp(double.IsNaN(mm) ? Units.DefaultGridMm : mm, MinGridMm, MaxGridMm);
+
+    /// <summary>
+    /// Tamaño de la rejilla en mm. Los comandos de paso lo llevan al tamaño predefinido siguiente o
+    /// anterior dentro de los límites; una asignación directa no se limita.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(GridMm), nameof(GridSizeText))]
     private double _gridSizeMm = Units.DefaultGridMm;
@@ -134,4 +173,34 @@
     private bool _treeRebuildPending;
     private bool _syncingTree;
     [ObservableProperty] private ReportTreeNode? _reportTreeSelection;
+
+    // ---------- Niveles predefinidos (zoom y rejilla) ----------
+    private const double PresetTolerance = 1e-6;
+
+    /// <summary>Pasa la rejilla al tamaño predefinido siguiente.</summary>
+    [RelayCommand]
+    private void StepGridSizeUp() => GridSizeMm = StepPreset(GridPresetsMm, ClampGridMm(GridSizeMm), +1);
+
+    /// <summary>Pasa la rejilla al tamaño predefinido anterior.</summary>
+    [RelayCommand]
+    private void StepGridSizeDown() => GridSizeMm = StepPreset(GridPresetsMm, ClampGridMm(GridSizeMm), -1);
+
+    /// <summary>
+    /// Devuelve el primer valor de <paramref name="presets"/> (ordenados de menor a mayor) que queda
+    /// por encima (direction &gt; 0) o por debajo (direction &lt;= 0) de <paramref name="current"/>; si no
+    /// hay ninguno, el extremo correspondiente. Un valor intermedio salta al predefinido más cercano en
+    /// esa dirección, y la tolerancia evita que errores de redondeo repitan el valor actual.
+    /// </summary>
+    private static double StepPreset(IReadOnlyList<double> presets, double current, int direction)
+    {
+        if (direction > 0)
+        {
+            foreach (var preset in presets)
+                if (preset > current + PresetTolerance) return preset;
+            return presets[presets.Count - 1];
+        }
+        for (var i = presets.Count - 1; i >= 0; i--)
+            if (presets[i] < current - PresetTolerance) return presets[i];
+        return presets[0];
+    }
 }
